A bag that takes several taps looks the same after every tap until it suddenly disappears, so the player cannot tell a fresh bag from one that is nearly spent. Level designers should be able to choose, per bag, that its model gets smaller as its taps are used up, down to a size they set for when one tap is left. It should never shrink to nothing while taps remain, and a respawned bag should come back at full size. Bags that do not ask for this must look and behave as they do now.

The tap count only matters at one moment today. The handler raises m_iNumTaps and compares it with Value in a single condition, and the branch behind it deals with the spent bag. When the count is still below Value, nothing there reacts to it. The count is known, but the model never reflects it, so the player gets no hint of progress between the first tap and the last.

The size of the model is the natural place to show this. The bag already keeps m_kStartScale, the full-size scale captured in Start, and the respawn already treats scale as meaningful by growing the model back to it. Shrinking from that same reference uses something the player sees anyway and needs no new art. A counter on the HUD or a change of colour would need assets or materials that this component does not hold.

I make it a public field next to Value, called LastTapScale, because it is a per-bag design choice in the same way the number of taps is. It means the fraction of full size the model has while one tap is left. That is easier to tune than an amount lost per tap, since a designer can change Value later without the bag becoming far too small. The default is 1, which means no shrinking.

The default matters for bags that already exist. I know of scene code that sets the model, a Value of 2 and a RespawnTime of 1 and nothing else; it keeps compiling and its bag stays at full size. The handler only calls the shrinking code when LastTapScale is below 1, so for such a bag no tap ever changes the model's scale or sets the new flag. I prefer that to computing a scale that merely equals the old one, because it leaves alone any scale that some other script might put on the model.

The sizes are spread evenly over the taps that leave the bag alive, which is Value minus one of them. With a Value of 5, a LastTapScale of 0.6 and a start scale of 1, the present code leaves the model at 1 after each of the first four taps. The new code aims for 0.9, 0.8, 0.7 and 0.6, and the fifth tap spends the bag just as before. The division has to be done in floating point, since with integers the first three of those taps would all give zero and only the fourth would shrink anything.

The smallest useful case is a Value of 2 with a LastTapScale of 0.5. The first tap takes the count to 1, which is below 2, so the target is half of the start scale; today it stays at the whole. The second tap reaches Value and goes straight to the existing branch. With a Value of 1 the very first tap already reaches the limit, so the shrink is never requested and there is no division by zero to worry about.

A designer could type 0 or a negative number. Zero would leave an invisible bag that can still take a tap, and a negative value would turn the model inside out. I clamp the fraction to at least 0.1, so the model always keeps a visible size while taps remain. Values of 1 or more simply mean the option is off, so nobody can make a bag swell by accident.

A visible model should not jump to its new size, so Update moves it there with Vector3.MoveTowards at 1.5 units per second. That speed applies to the length of the scale vector, not to each axis, so a uniform change from 1 to 0.5 covers about 0.87 units and takes roughly 0.58 seconds. A flag marks the shrink as running and is cleared once the scale matches the target, so an idle bag only pays for a boolean check each frame.

The model can also be hidden right after a tap, because an animated copy may stand in for it; Update's reactivateBagTime check is probably what brings it back. Easing something nobody sees is pointless, and it could reappear partway through the change. So when the model is inactive I set the new scale at once, and it comes back at the right size whichever path shows it again. The copy itself keeps whatever size it was given, which seems right for the animation of the tap just made.

Quick tapping needs some care. I compute the target from the current count every time instead of storing it, so a second tap during the shrink just moves the goal. With a Value of 3 and a LastTapScale of 0.4, the first tap aims for 0.7, and a second one before it arrives redirects the same motion to 0.4. There is no queue of steps and no second animation to cancel.

The respawn is the other place that must know about this. If the last tap comes while the model is still shrinking, the bag is put away with the flag set. ReactivateAfter resets the count to zero, which already makes the target full size again, but a leftover shrink has no business running once the grow-back is done. I clear the flag together with the count, so the new life of the bag starts clean and only the grow-back drives the scale.

A test should pin down the default first: with LastTapScale at 1, the model's scale is untouched by any tap short of Value. Then it should check the even steps for a Value of 5, the floor of 0.1 for a setting of 0, and the immediate size when the model is inactive at the moment of the shrink. A last case should spend a bag in the middle of a shrink, let it respawn, and expect it to settle at its start scale.

@@ -3,7 +3,8 @@
  * number of taps, optionally coming back later. Start hooks the tap handler. OnTapGoldBag rolls
  * the reward, swaps the model for an animated copy and counts taps. Update runs a throttled
  * distance check that shows the model, its particles and its collider near the player, and grows
- * the model back after a respawn begun by ReactivateAfter.
+ * the model back after a respawn begun by ReactivateAfter. With LastTapScale below 1 the model also
+ * shrinks after each tap, so a nearly spent bag looks smaller than a fresh one.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,13 @@
 	/// </summary>
 	public int	Value;
 
+	/// <summary>
+	/// Size of the model while a single tap is left, as a fraction of its full size; the taps
+	/// before that shrink it in equal steps. At 1 or more the model keeps its full size, and
+	/// values under MIN_TAP_SCALE are raised to it.
+	/// </summary>
+	public float	LastTapScale = 1.0f;
+
 	public GameObject	GoldBagModel;
 	
 	/// <summary>
@@ -38,6 +46,22 @@
 	/// Full-size model scale captured in Start; the respawn animation grows the model back to it.
 	/// </summary>
 	private Vector3 m_kStartScale = Vector3.one;
+
+	/// <summary>
+	/// Smallest fraction of full size a tapped model may reach, so the bag never vanishes while it
+	/// can still be tapped.
+	/// </summary>
+	private const float MIN_TAP_SCALE = 0.1f;
+
+	/// <summary>
+	/// Speed of the shrink after a tap, in units of scale vector length per second.
+	/// </summary>
+	private const float SHRINK_SPEED = 1.5f;
+
+	/// <summary>
+	/// True from a tap that shrinks a visible model until the model reaches its new size.
+	/// </summary>
+	private bool m_bShrinking;
 	
 	/// <summary>
 	/// Time of the last distance check, used to limit checks to one per 0.2 seconds.
@@ -205,8 +229,16 @@
 			}
 		}
 			
+		m_iNumTaps++;
+
+		// While taps remain, the model's size shows how far the bag is used up.
+		if (m_iNumTaps < Value && LastTapScale < 1.0f)
+		{
+			ShrinkModel();
+		}
+
 		// The tap that brings the count to Value has already paid its reward above.
-		if (++m_iNumTaps >= Value)
+		if (m_iNumTaps >= Value)
 		{
 			if (goPackedBag != null)
 			{
@@ -284,6 +316,18 @@
 		}	
 		
 
+		// The target is worked out from the current tap count, so a further tap during the shrink
+		// simply moves it.
+		if(m_bShrinking)
+		{
+			Vector3 kTapScale = GetTapScale();
+			GoldBagModel.transform.localScale = Vector3.MoveTowards(GoldBagModel.transform.localScale, kTapScale, (SHRINK_SPEED * Time.deltaTime));
+			if(GoldBagModel.transform.localScale == kTapScale)
+			{
+				m_bShrinking = false;
+			}
+		}
+
 		float fTime = TimeManager.time;
 		// The positive check keeps the -1 sentinel from firing.
 		if(fTime > reactivateBagTime && reactivateBagTime>0.0f)
@@ -371,11 +415,42 @@
 		}
 	}
 	
+	/// <summary>
+	/// Model scale for the current tap count: full size with no taps taken, LastTapScale of it when
+	/// one tap is left. Used only once a tap has left others remaining, so Value is at least 2.
+	/// </summary>
+	private Vector3 GetTapScale()
+	{
+		float fSmallest = Mathf.Clamp(LastTapScale, MIN_TAP_SCALE, 1.0f);
+		// The cast keeps this from being an integer division.
+		float fUsed = (float)m_iNumTaps / (Value - 1);
+		return m_kStartScale * Mathf.Lerp(1.0f, fSmallest, fUsed);
+	}
+
+	/// <summary>
+	/// Brings the model to the size for the current tap count, gradually if it is visible.
+	/// </summary>
+	private void ShrinkModel()
+	{
+		if (GoldBagModel.activeSelf)
+		{
+			m_bShrinking = true;
+		}
+		else
+		{
+			// Hidden behind the animated copy, so it can take the new size before it is shown.
+			m_bShrinking = false;
+			GoldBagModel.transform.localScale = GetTapScale();
+		}
+	}
+
 	private IEnumerator ReactivateAfter(float fTime)
 	{
 		yield return new WaitForSeconds(fTime);
 		
 		this.m_iNumTaps = 0;
+		// The last tap may have come in the middle of a shrink.
+		this.m_bShrinking = false;
 		// Set before reactivating so Update runs the grow-back instead of the distance check.
 		this.m_bRespawning = true;
 		// Kept off during growth; the distance check turns it back on afterwards.
